Unnamed groups can only be created as sequences today. Code that builds a schema tree and needs an anonymous xsd:choice or xsd:all has no direct way to get one with a proper synthetic id, even though writing already supports all three compositors. Please let callers create an unnamed group for any supported compositor code ('A', 'C' or 'S'), with ids from the same descending series so they never clash. An unsupported code should be refused with an argument exception at creation, without using up an id. CreateSequence, the Kind property and the written XML must stay as they are.

The gap sits between what this class can write and what it can create. Write maps three codes to elements: 'A' to xsd:all, 'C' to xsd:choice and 'S' to xsd:sequence. The only static factory, CreateSequence, hard-codes 'S' when it builds the object. So the output side knows three compositors and the creation side offers one.

There is a workaround, but it is a poor one. CreateSequence returns SchemaComponent, so a caller who wants a choice has to take the sequence, cast it to GroupSchema and assign 'C' to Kind. That works, since the setter is public, but it says one thing and then corrects it, and a forgotten assignment gives a valid sequence where a choice was meant. Nothing would fail at that point; the schema would simply describe the wrong content model.

The synthetic id is the reason the creation has to live in this class. CreateSequence takes the id from nextSyntheticId, a private static that starts at -1 and counts down. No other class can draw from it, and a second counter elsewhere would hand out -1 again. Whatever I add must therefore use this same counter, so that an unnamed choice and an unnamed sequence made one after the other get different ids.

I considered one named factory per compositor, next to CreateSequence. It reads well at a call site with a fixed compositor, but a caller that holds a code, for instance one read from another group's Kind, would need its own switch to pick the right method. The class already speaks in codes through Kind, so one factory that takes the code, CreateUnnamed, fits better. CreateSequence stays as the short form for the common case and forwards to it with the sequence code.

A factory that takes a char has to decide what to do with a char it does not know. In Write, an unmapped code leaves szCompositor null and no compositor element is opened. For a component filled from metadata that tolerance may well be wanted, because the field starts at '\0'. For an unnamed group built on purpose it makes no sense: with neither a name nor a compositor the group would write nothing of its own, and the mistake would only show later as missing structure. So CreateUnnamed throws ArgumentOutOfRangeException, which carries the offending value.

The check and Write must agree on which codes exist. If the factory listed the codes itself, someone could later teach one place a code and forget the other. I therefore lift the mapping out of Write into GetCompositorElementName, which returns the element name or null. The factory rejects a code when the result is null, and Write opens the compositor when it is not null, so both rest on one switch.

The old switch also sets bAllowGrpChilds to true for 'A' only, and that value goes to the owner's WriteOccurrence. Once the mapping returns just a name, that flag needs another source. Comparing cCompositor with the all code at the call gives the same result: true for 'A', false for 'C' and 'S'. For any other code the call is not reached, because it sits inside the check on szCompositor. The three codes become private constants, since the factory, the mapping and this comparison now all refer to them.

Take 'C' as an example. Under the present lines, the factory call available gives a group with code 'S', and its Write opens xsd:sequence until someone sets Kind. Under the new lines, CreateUnnamed with 'C' as the first creation in the process gives a group with id -1, and Write opens xsd:choice and, if there is an owner, passes false to WriteOccurrence. A CreateSequence call straight after that gets -2 and still opens xsd:sequence.

Now take 'X'. Today it can only arrive through Kind, and Write then skips the compositor; that stays so, because the setter is untouched and the mapping returns null for it. Passed to CreateUnnamed, it throws. The order inside the factory matters here: the code is checked before nextSyntheticId is decremented, so a refused call leaves the series where it was. Lowercase 'c' is refused too, which matches Write, whose cases are uppercase only.

Existing callers should notice nothing. The schema XML builder inserts the result of CreateSequence as a child node, and that method keeps its signature, its return type, its 'S' code and its place in the id series. I give the new factory the same SchemaComponent return type so that its result can be used in the same position. Kind keeps accepting any char, and I say so in its summary, because the factory is now stricter than the setter and a reader could otherwise expect the two to match.

Two limits are worth keeping in mind. The counter is decremented without any locking, as it is now; I leave that alone, since concurrent creation is a separate question and the new factory has the same exposure as the old one. Also, XML Schema restricts where xsd:all may appear, and this class has no knowledge of the surrounding tree at creation time. Placing an unnamed all group correctly remains the caller's job, just as it already is for a group whose Kind is set to 'A'.

A test should create one group per code and check the element that Write opens, and that the occurrence flag is true only for 'A'. It should check that ids from mixed calls to both factories run downwards without repeats, comparing them relative to each other because the counter is static and other tests may have moved it. It should also confirm that 'X' and '\0' throw, that the next successful creation follows directly on the last good id, and that setting Kind to 'X' still raises nothing. The comment at the top that mentions only CreateSequence has to follow, as it would otherwise undersell what the class offers.

@@ -2,8 +2,8 @@
  * Models an xsd:group or a bare compositor (all, choice, sequence). Write opens a named xsd:group
  * when a name exists. A reference stops there after its owner's attributes. Otherwise Write opens
  * the compositor element mapped from the compositor code and lets the owner write occurrence
- * attributes. CreateSequence makes unnamed sequences with negative ids drawn from a static
- * counter.
+ * attributes. CreateUnnamed makes an unnamed group for any of the three compositor codes, and
+ * CreateSequence is its short form for sequences. Both draw negative ids from one static counter.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +15,11 @@
 {
 	internal sealed class GroupSchema : SchemaComponent
 	{
+		// The compositor codes that have an element of their own.
+		private const char AllCompositor = 'A';
+		private const char ChoiceCompositor = 'C';
+		private const char SequenceCompositor = 'S';
+
 		/// <summary>
 		/// Compositor code: 'A' all, 'C' choice, 'S' sequence; any other value, including the
 		/// default '\0', writes no compositor element.
@@ -38,9 +43,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static SchemaComponent CreateSequence(MetadataReaderBase schema)
 		{
+			return CreateUnnamed(SequenceCompositor, schema);
+		}
+
+		/// <summary>
+		/// Makes an unnamed group with the given compositor code: 'A' all, 'C' choice or
+		/// 'S' sequence. Any other code is refused, because such a group would write nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SchemaComponent CreateUnnamed(char compositor, MetadataReaderBase schema)
+		{
+			// Checked before an id is taken, so a refused code leaves no gap in the ids.
+			if (GetCompositorElementName(compositor) == null)
+			{
+				throw new ArgumentOutOfRangeException("compositor", compositor, "The compositor code must be 'A', 'C' or 'S'.");
+			}
 			// Each call takes the next synthetic id, so the first call uses -1 and the second -2;
-			// the counter is shared by all instances.
-			return new GroupSchema(nextSyntheticId--, 'S', schema);
+			// the counter is shared by all instances, whatever their compositor.
+			return new GroupSchema(nextSyntheticId--, compositor, schema);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +69,29 @@
 			cCompositor = compositor;
 		}
 
+		/// <summary>
+		/// Maps a compositor code to its element name, or to null when the code has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetCompositorElementName(char compositor)
+		{
+			switch (compositor)
+			{
+				case AllCompositor:
+					return "xsd:all";
+				case ChoiceCompositor:
+					return "xsd:choice";
+				case SequenceCompositor:
+					return "xsd:sequence";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The compositor code. Unlike CreateUnnamed, the setter accepts any value; Write skips
+		/// the compositor element for a code that has none.
+		/// </summary>
 		public char Kind
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,22 +124,7 @@
 					return;
 				}
 			}
-			bool bAllowGrpChilds = false;
-			string szCompositor = null;
-			switch (cCompositor)
-			{
-				case 'A':
-					szCompositor = "xsd:all";
-					// Only xsd:all passes true to WriteOccurrence.
-					bAllowGrpChilds = true;
-					break;
-				case 'C':
-					szCompositor = "xsd:choice";
-					break;
-				case 'S':
-					szCompositor = "xsd:sequence";
-					break;
-			}
+			string szCompositor = GetCompositorElementName(cCompositor);
 			if (szCompositor != null)
 			{
 				// The compositor is written inside a named xsd:group; the caller closes both
@@ -104,10 +132,13 @@
 				writer.WriteStartElement(szCompositor);
 				if (this.GetOwner() != null)
 				{
-					this.GetOwner().WriteOccurrence(writer, bAllowGrpChilds);
+					// Only xsd:all passes true to WriteOccurrence.
+					this.GetOwner().WriteOccurrence(writer, cCompositor == AllCompositor);
 				}
 			}
 		}
+
+		// Next id for an unnamed group; one descending series serves every compositor code.
 		private static int nextSyntheticId = -1;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
